The Android boss's special skill only works when every skill array in the inspector is long enough. It reads the sound and effect-delay arrays one slot past the skill index, so a skill with a single sound throws. A missing effect or locator slot throws too, and so does an effect pool with no free effect left. When the timed skill throws, the countdown never resets and the failure repeats every frame. Arrays that are short, unset or mismatched should lose only the missing effect, sound or delay. The animation, patrol pause and countdown should carry on as normal.

Today `DoSpecialSkill` checks only that `index` is below `specialSkillAnims.Length`. It then indexes `specialSkillEffects`, `specialSkillLocator`, `specialSkillEffectDelays` and `specialSkillSounds` at `index`. It also indexes the last two at `index + 1`. The comment above the check admits that the sound and delay arrays need at least `index + 2` entries, but nothing enforces it. A designer who gives skill 0 one sound and one delay has a setup that looks complete, and it throws an index exception on the second `PlaySFXDelayed` call.

The failure does more than drop a sound, because of where the skill is called. In the timer path of `Update`, `DoSpecialSkill(0)` runs before `specialTicker` is reset to `6f + Random.value * 6f`. When the call throws, the reset never happens. The ticker stays below zero and the next frame calls the skill again. The boss replays its skill animation and re-pauses its patrol every frame, and throws every frame. In the hit-reaction path the call runs inside the coroutine from `_DoSpecialSkillDelayed`, so the exception only ends that coroutine. That is milder, but it is still broken.

For example, take one anim, one effect, one locator, `specialSkillSounds = {4}` and `specialSkillEffectDelays = {0.5}`. The timer calls `DoSpecialSkill(0)`. The animation starts, the effect fires and sound 4 is scheduled at 0.5 s. Then `specialSkillSounds[1]` throws, `specialTicker` keeps its negative value, and all of this repeats next frame. With the new code the same call schedules sound 4 at 0.5 s, finds no second slot and plays nothing for it. It then makes the final `PausePatrolDelayed(false, 1f)` call, and the ticker goes back to somewhere between 6 and 12 seconds.

The effect side has the same problem. If `specialSkillEffects` or `specialSkillLocator` is shorter than the anims array, the lookup throws before any sound is scheduled. `GetFreeEffect` is also probably able to return nothing when every pooled effect is in use. The next line sets `freeEffect.gameObject.active`, which would then fail on a null reference. A boss that fires its skill often, or is hit in quick succession, could plausibly use up a small pool.

I want each missing part to be dropped on its own while the rest of the skill goes ahead. I will put two small helpers next to the coroutine. One returns the delay for a slot, or 0 when the slot is past the end of `specialSkillEffectDelays` or the array is unset. The other plays the sound for a slot only when `specialSkillSounds` has that slot, using the first helper's delay. `DoSpecialSkill` then calls the sound helper for `index` and `index + 1`, so the second sound becomes optional instead of required. The effect block is wrapped in a bounds check on both the effects and locator arrays. Inside that, a null free effect is skipped.

One option the code suggests is to widen the opening guard so the whole skill is refused unless every array is long enough. I prefer not to. A boss that silently never uses its skill because one delay entry is missing is harder to notice than one that plays the skill without a sound. It also changes what well-configured bosses do today. Another option is a fallback delay for a missing `index + 1` delay, such as reusing the one for `index`. I chose zero because it is simple and easy to predict, and a designer who wants timing can add the entry.

When all arrays are long enough, the order of calls and the values passed stay as they are. The pauses run, then the animation, then the effect with `specialSkillEffectDelays[index]`, then the two sounds with their own delays, then the final patrol resume. Existing bosses and the test that compares the locator position with the first pooled effect's position behave the same. The unset-array checks matter because a component added in code starts with these arrays as null until they are assigned. I treat an unset array as empty. I also add a null check on `specialSkillAnims` in the opening guard so the same rule holds there.

The comment claiming `index + 2` entries are needed becomes false and has to go. I replace it with one that says missing slots are skipped. The header comment at the top describes the boss's behaviour, so it gains a sentence saying short skill arrays are tolerated.

Tests should cover a boss with one sound and one delay. Running the timed skill should not throw, and `specialTicker` should be back above zero afterwards. Tests should also cover a boss whose effects array is empty while anims has one entry, where the skill still plays. A fully configured boss should still place its first pooled effect at the locator, as it does today.

Edge cases beyond these are negative indices and null entries inside the arrays. The helpers reject negative slots, and the opening guard does not, but the only callers pass 0. I leave null elements inside an assigned array alone. That is an inspector mistake of a different kind, not a length mismatch.

@@ -3,7 +3,8 @@
  * with lives left and shows that count on a health bar. With none standing, it turns off the arm
  * lightning and strikes the core with a huge red-type hit. Hit reactions, timed special skill 0
  * and a sinking death reported to the patrol's control base work the same way as in
- * scrBossController.
+ * scrBossController. Special skill arrays of different lengths are tolerated: a skill whose
+ * effect, sound or delay slot is missing plays without that part instead of failing.
  */
 using System;
 using System.Collections;
@@ -81,23 +82,51 @@
 		yield break;
 	}
 
+	// A delay slot past the end of specialSkillEffectDelays, or an unset array, means no delay.
+	private float GetSkillDelay(int slot)
+	{
+		if (this.specialSkillEffectDelays == null || slot < 0 || slot >= this.specialSkillEffectDelays.Length)
+		{
+			return 0f;
+		}
+		return this.specialSkillEffectDelays[slot];
+	}
+
+	// A sound slot past the end of specialSkillSounds, or an unset array, plays nothing.
+	private void PlaySkillSound(int slot)
+	{
+		if (this.specialSkillSounds == null || slot < 0 || slot >= this.specialSkillSounds.Length)
+		{
+			return;
+		}
+		this.soundFx.PlaySFXDelayed(this.specialSkillSounds[slot], this.GetSkillDelay(slot));
+	}
+
 	private void DoSpecialSkill(int index)
 	{
-		// The sound and delay arrays are read at index + 1, so they need at least index + 2
-		// entries.
-		if (this.alive && index < this.specialSkillAnims.Length)
+		// The sound and delay arrays are read at index and index + 1; a slot missing from
+		// either array is skipped, and a missing effect or locator slot skips the effect.
+		if (this.alive && this.specialSkillAnims != null && index < this.specialSkillAnims.Length)
 		{
 			this.ipMyself.PausePatrol(true);
 			this.ipMyself.PausePatrolDelayed(false, 1f);
 			this.ipMyself.SetAttackDelay(1.5f);
 			this.ipMyself.PausePatrol(true);
 			this.saMyself.PlayArbitraryAnimation(this.specialSkillAnims[index], true);
-			scrParticleEffect freeEffect = this.specialSkillEffects[index].GetFreeEffect();
-			freeEffect.gameObject.active = true;
-			freeEffect.targetPos = this.specialSkillLocator[index].position;
-			freeEffect.TriggerEffectDelayed(base.gameObject, this.specialSkillEffectDelays[index]);
-			this.soundFx.PlaySFXDelayed(this.specialSkillSounds[index], this.specialSkillEffectDelays[index]);
-			this.soundFx.PlaySFXDelayed(this.specialSkillSounds[index + 1], this.specialSkillEffectDelays[index + 1]);
+			if (this.specialSkillEffects != null && index < this.specialSkillEffects.Length && this.specialSkillLocator != null && index < this.specialSkillLocator.Length)
+			{
+				scrParticleEffect freeEffect = this.specialSkillEffects[index].GetFreeEffect();
+				// With every pooled effect busy no effect comes back, and the skill goes on
+				// without one.
+				if (freeEffect != null)
+				{
+					freeEffect.gameObject.active = true;
+					freeEffect.targetPos = this.specialSkillLocator[index].position;
+					freeEffect.TriggerEffectDelayed(base.gameObject, this.GetSkillDelay(index));
+				}
+			}
+			this.PlaySkillSound(index);
+			this.PlaySkillSound(index + 1);
 			this.ipMyself.PausePatrolDelayed(false, 1f);
 		}
 	}
